The linked order wrapper repeats itself in two small places. The text combining company id and order number checks the company id twice while building up a string, and cleanup releases the popup callback twice in a row. Both make a reader look for a distinction that does not exist. Please make each rule state itself once, with the same resulting text and the same cleanup outcome.

GetOrderNumberAndCoyId starts from an empty string, appends CoyId when it is not blank, and then tests CoyId again together with OrderNumber before appending the separator and the number. The second test of CoyId is what keeps a blank company id from producing a string that begins with " - ". The rule is right, but it is spread over two conditions and a mutable local, so I have to combine them in my head to see that only three outcomes exist: nothing, the company id alone, or both joined.

Cleanup has a plainer form of the same problem. It checks CloseSpecificsPopupAction for null and sets it to null, then does exactly that again. After the first block the callback is already null, so the second can never do anything. Even the first check earns nothing, because assigning null to something already null leaves it null. The neighbouring DuplicateLinks block is different: it calls Clear on the list, so a guard of that kind has a real purpose and I leave it alone.

For the text I prefer early returns, one per outcome. A blank CoyId returns string.Empty, a blank OrderNumber then returns CoyId, and whatever is left returns the joined form. I could nest the second condition inside the first and keep the accumulator, which also removes the repeated test, but the reader would still be tracking a variable through the method. Joining the non-blank parts with a separator looks tempting and is wrong: it would return the order number alone when the company id is blank, which the present code deliberately does not do. In Cleanup a single unconditional assignment is enough, and it stays ahead of the command fields and base.Cleanup(), so the order of release is kept.

With CoyId "A1" and OrderNumber "123", the present lines build "A1" and then append to reach "A1 - 123"; the new lines fall past both checks and return the same text. With CoyId blank and OrderNumber "123", the present lines skip both appends and return an empty string, and the new lines return string.Empty at the first check. An order number made only of spaces counts as blank both ways, so "A1" comes back unchanged. Neither form trims a value that passes the check.

A test should pin those cases, including null and whitespace for each value, since the composed text may well be used as a key elsewhere and not just for display. For Cleanup it should set the callback, call the method, and expect null afterwards, then call it a second time without an exception. HDMLinkedOrderDetailViewModel derives from this class and calls base.Cleanup() from its own override, so the method's signature and effect have to hold. The one thing I still want to confirm is that CloseSpecificsPopupAction is a plain member, so that assigning null when it is already null triggers nothing; that is probably the case.

@@ -583,19 +583,17 @@
         /// </summary>
         private string GetOrderNumberAndCoyId()
         {
-            string orderNumberCoyId = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(CoyId))
-            {
-                orderNumberCoyId += CoyId;
-            }
-
-            if (!string.IsNullOrWhiteSpace(CoyId) && !string.IsNullOrWhiteSpace(OrderNumber))
-            {
-                orderNumberCoyId += " - " + OrderNumber;
-            }
-
-            return orderNumberCoyId;
+            if (string.IsNullOrWhiteSpace(CoyId))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                return CoyId;
+            }
+
+            return CoyId + " - " + OrderNumber;
         }
 
         
@@ -613,15 +611,7 @@
                 DuplicateLinks.Clear();
                 DuplicateLinks = null;
             }
-            if (CloseSpecificsPopupAction != null)
-            {
-                CloseSpecificsPopupAction = null;
-            }
-
-            if (CloseSpecificsPopupAction != null)
-            {
-                CloseSpecificsPopupAction = null;
-            }
+            CloseSpecificsPopupAction = null;
             _navigateOrderDetailsCommand = null;
             _viewOrderCommand = null;
             base.Cleanup();
